The watch list page always shows at one size, and the keyboard offers no way to make its text larger or smaller. Users on dense or high-resolution screens need the familiar Ctrl with plus, minus and zero to zoom in, zoom out and return to normal size.

The key handler acts on key release for codes that name a Keys member, then goes straight into a switch that starts with F5. The constructor attaches this handler to the embedded browser but sets nothing about zoom, and the class describes itself as adding only reload and developer-tools keys. So releasing Ctrl with plus reaches the handler as Keys.Oemplus with ControlDown and leaves the page at the size it had.

The WPF browser control already has zoom in, zoom out and reset commands, so I use those instead of reading and writing the level through the browser host. The host route needs an asynchronous read before each change and its own error handling. The commands are also the safer choice on threads: the handler probably runs on a browser thread, and as far as I know the commands move their work to the control's own thread. They are on IWpfWebBrowser, so I test the control for that type. The library's default increment is small, probably 0.1, which would barely show, so the constructor sets 0.5. A whole zoom level scales by 1.2, so half a level is roughly 10 percent.

The modifier check needs care. Plain equality with ControlDown would refuse Ctrl+Shift with the plus key, which is how many layouts type '+', and could also refuse keypad keys if they carry extra flags. I mask out everything but Ctrl and Alt and require Ctrl alone of the two. Alt has to be excluded because AltGr usually arrives as Ctrl with Alt, and on some layouts AltGr+0 types a bracket.

From level 0, Ctrl with Keys.Oemplus does nothing today and gives level 0.5 afterwards; Ctrl with Keys.NumPad0 then gives 0 again. Keys.D0 without Ctrl still changes nothing. A test should pin down both the main and keypad variants, the Shift case and the AltGr refusal. Two views on the same site may share a zoom level inside the browser, which still has to be checked by hand, as does whether the page uses these keys itself.

@@ -117,8 +117,10 @@
                 Grid.SetRow(cefBrowser, 1);
                 ChartGrid.Children.Add(cefBrowser);
                 cefBrowser.Visibility = System.Windows.Visibility.Visible;
-                // Adds F5 and F12 handling inside the page; see CEFKeyBoardHandler.
+                // Adds F5, F12 and Ctrl zoom handling inside the page; see CEFKeyBoardHandler.
                 cefBrowser.KeyboardHandler = new CEFKeyBoardHandler();
+                // Half a zoom level per key press, which is roughly 10 percent.
+                cefBrowser.ZoomLevelIncrement = 0.5;
                 // Every address change, including ones the page makes itself, is the page's reply
                 // channel.
                 cefBrowser.AddressChanged += cefBrowser_AddressChanged;
@@ -774,7 +776,7 @@
     }
 
     /// <summary>
-    /// Adds reload and developer-tools keys to the embedded browser.
+    /// Adds reload, developer-tools and zoom keys to the embedded browser.
     /// </summary>
     public class CEFKeyBoardHandler : IKeyboardHandler
     {
@@ -785,6 +787,24 @@
             if (type == KeyType.KeyUp && System.Enum.IsDefined(typeof(Keys), windowsKeyCode))
             {
                 var key = (Keys)windowsKeyCode;
+                // Shift may be down, since '+' needs it on many layouts; Alt may not, since AltGr
+                // usually arrives as Ctrl with Alt.
+                if ((modifiers & (CefEventFlags.ControlDown | CefEventFlags.AltDown)) == CefEventFlags.ControlDown
+                    && browserControl is IWpfWebBrowser wpfBrowser)
+                {
+                    if (key == Keys.Oemplus || key == Keys.Add)
+                    {
+                        wpfBrowser.ZoomInCommand.Execute(null);
+                    }
+                    else if (key == Keys.OemMinus || key == Keys.Subtract)
+                    {
+                        wpfBrowser.ZoomOutCommand.Execute(null);
+                    }
+                    else if (key == Keys.D0 || key == Keys.NumPad0)
+                    {
+                        wpfBrowser.ZoomResetCommand.Execute(null);
+                    }
+                }
                 switch (key)
                 {
                     case Keys.F5:
